Each call to Balance.Load builds a complete point service client. That means a new binding, a new endpoint and a new channel factory, all of which are thrown away after one GetBalance call. Account lookups run this path at least once and often twice, so the same setup work repeats for every balance shown.

Balance loading should reuse that setup across calls and only create what is really per call. The results must stay the same:
- the headers sent with the call,
- IsLoaded, including when a call fails or times out,
- the exception when no endpoint is configured.

Today `Load` starts with `using (var client = new PointServiceClient())`. That constructor passes a fresh `BasicHttpBinding` and the address from `ClientEndpoints.Address(typeof(IPointService))` to `ClientBase<IPointService>`. Built that way, a ClientBase creates its own `ChannelFactory<IPointService>`. That factory reflects over the contract, builds the binding elements and opens itself before the one channel inside it carries a single request. When the `using` block ends, the client is closed or aborted and the factory goes with it.

The expensive part is therefore not the HTTP call. It is everything around it, and that is identical for every balance in the process. The binding never changes, the contract never changes, and the configured address probably does not change while the host runs. Only the channel, the operation context scope and the `PointServiceContext` header really belong to one call. The account code loads a balance for the account it is asked about and can load a second one for `associations[0].ABSAccountNumber`. One account view can therefore pay for two factories today.

My plan is to keep one `ChannelFactory<IPointService>` per process inside `PointServiceClient` and hand out channels from it through an internal static `CreateChannel`. `Load` then opens no ClientBase at all. It takes an `IPointService` channel, casts it to `IClientChannel`, and runs the same scope, header and call on that channel. The public `PointServiceClient` constructor and its `GetBalance` stay exactly as they are, because other code may construct the proxy directly and nothing about that needs to change.

I also considered turning on ClientBase's own factory cache through its static cache setting. That switch has to be set before the first proxy of the type is created, and it silently changes the behaviour of every `PointServiceClient` anywhere in the process. I would also be relying on the framework's cache keying and eviction to keep the factory around. An explicit shared factory is narrower: it affects only the path through `Load`, and its lifetime is visible in this class.

A single long-lived channel would be even cheaper, but I rejected it. A basic HTTP channel faults on a communication error. After that, every later `Load` would fail until someone replaced it, and concurrent loads would all hang off one channel object. Channels from a shared factory are cheap, so each call gets its own. A failure then stays confined to that call, exactly as today.

Creating the factory needs care. I read the static field into a local. If it is null or not in `CommunicationState.Opened`, I take a lock, check again, and only then build and open a new factory. Only after the factory is open is it stored in the field. The field is `volatile` so that the unlocked first read sees a fully published factory.

If the old factory exists but has faulted or closed, I abort it before replacing it. Its channels are already unusable, and aborting releases whatever it still holds. I deliberately do not use `Lazy<T>`. In its default mode it caches an exception thrown by the factory delegate. A host that starts without the `IPointService` endpoint configured would then keep failing even after the configuration problem was fixed. With the manual check, an `InvalidOperationException` from `ClientEndpoints.Address` leaves the field null, and the next call tries again.

Exception behaviour in `Load` keeps its shape. Today the `PointServiceClient` constructor runs outside the `try`, so a missing endpoint's `InvalidOperationException` reaches the caller. Now `CreateChannel` runs at the same spot, outside the `try`, and the same exception escapes the same way. `factory.Open()` on a basic HTTP factory does local setup only, so I expect nothing from it that the old constructor path would not also have thrown outside the `try`.

Inside the `try`, the `CommunicationException` and `TimeoutException` handlers now call `channel.Abort()` instead of `client.Abort()`. Aborting a channel leaves its factory untouched, so one failed call does not poison the shared factory. Disposing an `IClientChannel` closes it, just as disposing the ClientBase closed it before. After an abort the channel is already closed, so the dispose at the end of the `using` does not try a normal close.

The header logic needs nothing new. `OperationContextScope` takes any `IContextChannel`, and `IClientChannel` is one. `client.InnerChannel` was exactly such a channel, so `OperationContext.Current` inside the scope still refers to the channel that carries the call. The `PointServiceContext` built from `programUrn` and `sourceApp` is still added to that call's outgoing headers. The channel opens itself on the first `GetBalance`, as the ClientBase's inner channel did.

The two call sequences differ only in setup cost. Suppose an account with number "A" and an associated ABS account "B", loaded one after the other. Under the present lines, the first `Load` builds binding, factory and channel for "A", calls `GetBalance("A")`, closes everything, and the second `Load` repeats all of it for "B". Under the new lines, the first `Load` builds and opens the factory once and then creates a channel for "A". The second `Load` finds the field holding an open factory, skips the lock entirely and only creates a channel for "B". In both cases the returned values land on the `Balance` the same way, with `IsLoaded` true after each.

Now a failure case. Suppose the first call times out. Today the client is aborted, `IsLoaded` stays false and the error is swallowed. With the change, the channel is aborted, `IsLoaded` stays false and the error is swallowed, while the factory stays `Opened`. The next `Load` reuses it without rebuilding. If something does close or fault the factory, the state check notices on the next call and replaces it.

The comments have to follow the code. The file header says `Load` opens a client, which will no longer be true. The `PointServiceClient` summary should say that instances build their own factory while `Load` uses the shared one. The `Load` summary should mention where its channel comes from. The comment on the scope refers to "this client's channel", and the abort comment should say that only the channel is discarded. No import is needed, because `ChannelFactory<T>`, `IClientChannel` and `CommunicationState` all live in `System.ServiceModel`.

A test against the stub point bank should pin down several things:
- Two consecutive `Load` calls both end with `IsLoaded` true and the values the stub returns.
- A `Load` after a forced timeout or an unreachable address still succeeds once the service is back.
- With no endpoint configured, `Load` throws `InvalidOperationException` every time, not just the first time.
- The outgoing message still carries the `PointServiceContext` header with the given program and source application.

@@ -1,7 +1,8 @@
 /*
  * Declares the point bank's balance contract, its basic-HTTP WCF client and the data contracts for
- * a balance and its expiring points. Balance.Load opens a client and, inside an operation context
- * scope, adds a PointServiceContext header naming the program and source application. It then asks
+ * a balance and its expiring points. Balance.Load takes a channel from a factory that is built once
+ * per process and, inside an operation context scope, adds a PointServiceContext header naming the
+ * program and source application. It then asks
  * for the balance of AccountNumber and copies the answer onto the same object. IsLoaded tells
  * callers whether that copy happened.
  */
@@ -24,9 +25,22 @@
 
     /// <summary>
     /// WCF proxy of the point service; its endpoint comes from the host's configuration.
+    /// Every instance builds its own channel factory. Balance.Load instead takes its channels from
+    /// CreateChannel, which shares one factory for the whole process.
     /// </summary>
     public class PointServiceClient : ClientBase<IPointService>, IPointService
     {
+        /// <summary>
+        /// Guards the building and replacing of the shared factory.
+        /// </summary>
+        private static readonly object factoryLock = new object();
+
+        /// <summary>
+        /// The factory behind CreateChannel. Null until the first call, and replaced when it is no
+        /// longer open.
+        /// </summary>
+        private static volatile ChannelFactory<IPointService> sharedFactory;
+
         /// <summary>
         /// Like the admin client, this throws InvalidOperationException when the host configures no
         /// endpoint for the IPointService contract.
@@ -36,6 +50,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new, unopened channel to the point service. The binding, the endpoint and the
+        /// factory are built on the first call only and reused afterwards; each channel still has to
+        /// be closed or aborted by its caller. Throws InvalidOperationException, like the constructor,
+        /// when the host configures no endpoint for the IPointService contract; nothing is kept then,
+        /// so a later call tries again.
+        /// </summary>
+        internal static IPointService CreateChannel()
+        {
+            ChannelFactory<IPointService> factory = sharedFactory;
+            if (factory == null || factory.State != CommunicationState.Opened)
+            {
+                lock (factoryLock)
+                {
+                    factory = sharedFactory;
+                    if (factory == null || factory.State != CommunicationState.Opened)
+                    {
+                        // A faulted or closed factory can hand out no more channels; it is
+                        // discarded and a fresh one takes its place.
+                        if (factory != null)
+                            factory.Abort();
+                        factory = new ChannelFactory<IPointService>(
+                            new BasicHttpBinding(), ClientEndpoints.Address(typeof(IPointService)));
+                        factory.Open();
+                        sharedFactory = factory;
+                    }
+                }
+            }
+            return factory.CreateChannel();
+        }
+
         public Balance GetBalance(string accountNumber)
         {
             return Channel.GetBalance(accountNumber);
@@ -101,26 +146,32 @@
 
         /// <summary>
         /// Loads the balance from the point service for the calling program; IsLoaded only when the service answers.
+        /// The call runs on a channel from the factory that PointServiceClient shares across calls, so
+        /// repeated loads do not rebuild the binding, the endpoint and the factory each time.
         /// </summary>
         public void Load(string programUrn, string sourceApp)
         {
             // Cleared first, so that a failed, null or thrown call leaves IsLoaded false even when
             // an earlier Load succeeded.
             isLoaded = false;
-            using (var client = new PointServiceClient())
+            // Only the factory is shared; the channel belongs to this call. Disposing it closes it,
+            // which leaves the shared factory open for the next Load.
+            IPointService service = PointServiceClient.CreateChannel();
+            var channel = (IClientChannel)service;
+            using (channel)
             {
                 try
                 {
                     Balance answer;
-                    // The scope makes OperationContext.Current refer to this client's channel.
+                    // The scope makes OperationContext.Current refer to this call's channel.
                     // Without it, setting PointServiceContext.Current would have no outgoing
                     // headers to add to.
-                    using (new OperationContextScope(client.InnerChannel))
+                    using (new OperationContextScope(channel))
                     {
                         // programUrn travels as SourceProgram and sourceApp as
                         // ExternalMerchantNumber.
                         PointServiceContext.Current = new PointServiceContext(programUrn, sourceApp);
-                        answer = client.GetBalance(AccountNumber);
+                        answer = service.GetBalance(AccountNumber);
                     }
                     // A null answer keeps the previous point values and leaves IsLoaded false.
                     if (answer == null)
@@ -136,14 +187,15 @@
                 }
                 catch (CommunicationException)
                 {
-                    // Aborting discards the failed channel, so the using block's Dispose does not
-                    // attempt a normal close. The error is swallowed and IsLoaded stays false; any
-                    // other exception type reaches the caller.
-                    client.Abort();
+                    // Aborting discards the failed channel only, so the using block's Dispose does
+                    // not attempt a normal close and the shared factory stays open for later calls.
+                    // The error is swallowed and IsLoaded stays false; any other exception type
+                    // reaches the caller.
+                    channel.Abort();
                 }
                 catch (TimeoutException)
                 {
-                    client.Abort();
+                    channel.Abort();
                 }
             }
         }
